The daily ranking reward table always writes each reward with every digit, so 15000 reads "15,000" and 2500000 reads "2,500,000". In a narrow reward column, large prizes are hard to compare and can outgrow their text. Let whoever sets up the panel choose to show large rewards in a short form such as "15K" or "2.5M", with the cut-off amount and the unit letters adjustable, since these differ between games and languages. A prize must never be shown rounded. Panels that don't ask for the short form must look exactly as they do now.

The reward column is filled by a single expression, string.Format( "{0:N0}", priceData.price ), which writes the whole number with group separators. The format is hard-coded, so nobody working in the inspector can influence how an amount looks. For a price of 15000 that is fine. For 2500000 it gives "2,500,000" under a culture that groups with commas, nine characters the player has to parse before seeing how one tier compares with the next.

What I want is an option on the view itself. The price is configuration data and should stay a plain amount; how it is written is a matter for the panel, which already owns the Text references and the formatting. Putting a ready-made label into the configuration would mean two values to keep in step for each tier, so I leave that data alone.

The option has to be off by default. The view is set up when the scenes are built and is looked up by at least one test, and neither should need to know about it. With _shortenRewards false, the new method goes straight to the same N0 format with the same price, so 15000 still gives "15,000" and 2500000 still gives "2,500,000". The conversion to decimal sits inside the branch for the option, so a panel that leaves it off does not even run that step.

The main design question is what to do with amounts that don't shorten cleanly. The usual short form rounds, and 12345 becomes "12.3K". For a score that might pass, but this table is a promise of what a player will receive, and a rounded figure is wrong in either direction. I therefore shorten only when two decimals express the amount exactly. The check is whether amount * 100 divides evenly by the unit. For 1250000 against a million the remainder is zero and the text is "1.25M". For 12345 against a thousand the remainder is 500, so the row keeps "12,345". The cost is that one table can mix short and full rows, and I accept that over misquoting a prize.

The cut-off matters too. Without one, 1500 would turn into "1.5K", which saves a single character and reads worse than "1,500". I put the default at 10000, and an amount equal to the cut-off is already shortened, because only amounts below it are refused. With the option on, 9000 stays "9,000", 10000 becomes "10K" and 15000 becomes "15K".

The unit letters can't be constants, because thousand and million are abbreviated differently from language to language. I make them a small serializable list of amount and suffix, in the same spirit as the row class the view already has, with K, M and B as the starting values. The lookup takes the largest unit that fits the amount instead of trusting the order of the list, so inserting a unit at the wrong end does no harm. A freshly added entry in the inspector may well have an amount of zero, and dividing by that would throw, so entries that are not positive are passed over.

If the largest fitting unit can't hold the amount exactly, I don't fall back to a smaller one. With 1234500, the million unit would need four decimals, and a thousand would give "1,234.5K", which is hardly easier to read than "1,234,500". Writing it in full is simpler to explain. An amount above the largest unit keeps its group separators in the short form, so 1500000000000 comes out as "1,500B".

I do the arithmetic in decimal because the exactness test relies on a true remainder, and binary floating point would make fractions unreliable there. The price is probably an integer type, since it is formatted without decimals, but its declaration still has to be checked. System.Convert.ToDecimal accepts any of the built-in numeric types, so I don't have to assume which one it is. Both the full and the short form use the current culture, so a culture with a decimal comma shows "1,25M", consistent with how it already groups the full amounts.

The comment explaining N0 describes only the full form, so it moves with that expression into the new method, and the description at the top of the file mentions that the price can be shortened. The rank column keeps its own text and isn't affected by the option.

Tests should first pin the default: with the option off, 15000 yields the same text as the N0 format does. With it on, the useful cases are 9000 and 10000 around the cut-off, 1250000 for two decimals, 12345 for the refusal to round, and a shuffled unit list containing a zero entry. Fixing the culture in those tests matters, because the separators come from it.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward table for the daily ranking from GameManager's DailyMissionConfig. On Init, the
  * panel raises an event, and this view writes five rows from price1st to price5th. Each row's rank
- * column shows either a range or a single rank, and its reward column shows the formatted price.
+ * column shows either a range or a single rank, and its reward column shows the formatted price,
+ * written in full or, if the inspector option is on, shortened with a unit suffix.
  * Showing and hiding use the same animation pattern as the result panel: wait for the close clip
  * before moving off screen, and move on screen before the open clip.
  */
@@ -25,6 +26,19 @@
     [ SerializeField ] UIRewardInfo _reward4thInfo;
     [ SerializeField ] UIRewardInfo _reward5thInfo;
 
+    [ Header( "Short Reward Amounts" ),] [ SerializeField ]
+    bool _shortenRewards;
+
+    [ Tooltip( "Amounts below this are always written in full." ),] [ SerializeField ]
+    long _shortenFrom = 10000;
+
+    [ Tooltip( "The largest unit that fits the amount is used, in any order." ),] [ SerializeField ]
+    ShortUnit[] _shortUnits = {
+        new ShortUnit { amount = 1000, suffix       = "K" },
+        new ShortUnit { amount = 1000000, suffix    = "M" },
+        new ShortUnit { amount = 1000000000, suffix = "B" },
+    };
+
     /// <summary>
     /// One table row. It pairs the text for the rank range with the text for the reward amount.
     /// </summary>
@@ -33,6 +47,17 @@
 
         public Text rankText;
         public Text rewardText;
+
+    }
+
+    /// <summary>
+    /// One unit for short amounts. An amount of 1000 with the suffix "K" writes 15000 as "15K".
+    /// </summary>
+    [ System.Serializable ]
+    public class ShortUnit {
+
+        public long   amount;
+        public string suffix;
 
     }
 
@@ -57,9 +82,43 @@
         // For example, minRank 4 and maxRank 10 give "4 - 10", while minRank 1 and maxRank 1 give
         // just "1".
         rewardInfo.rankText.text = priceData.minRank != priceData.maxRank ? string.Format( "{0} - {1}", priceData.minRank, priceData.maxRank ) : priceData.minRank.ToString();
+        rewardInfo.rewardText.text = FormatReward( priceData );
+    }
+
+    string FormatReward( NorriLix.PriceDailyMission priceData ) {
+        if ( _shortenRewards ) {
+            var amount = System.Convert.ToDecimal( priceData.price );
+            var unit   = FindShortUnit( amount );
+
+            // A prize is never shown rounded: 1250000 fits two decimals and gives "1.25M", while
+            // 12345 does not and stays in full.
+            if ( unit != null && amount * 100 % unit.amount == 0 )
+                return string.Format( "{0:#,0.##}{1}", amount / unit.amount, unit.suffix );
+        }
+
         // N0 uses group separators with no decimals, so 15000 shows as "15,000" under a culture
         // that groups with commas.
-        rewardInfo.rewardText.text = string.Format( "{0:N0}", priceData.price );
+        return string.Format( "{0:N0}", priceData.price );
+    }
+
+    /// <summary>
+    /// Returns the largest unit that fits the amount, or null if the amount is to stay in full.
+    /// </summary>
+    ShortUnit FindShortUnit( decimal amount ) {
+        if ( amount < _shortenFrom )
+            return null;
+
+        ShortUnit best = null;
+        foreach ( var unit in _shortUnits ) {
+            // An entry just added in the inspector can still have an amount of 0.
+            if ( unit.amount <= 0 || unit.amount > amount )
+                continue;
+
+            if ( best == null || unit.amount > best.amount )
+                best = unit;
+        }
+
+        return best;
     }
 
     /// <summary>
